Online meeting texts can be stored on an appointment under the same four names in two property sets, PublicStrings and Appointment. A calendar load requests only the PublicStrings ones, so an appointment that carries them only in the Appointment set looks as if it had no online meeting data. I want a calendar load to bring back both places, at the cost of four more requested properties. I also want one read that returns the four texts together from a single property set, preferring PublicStrings. Existing definitions must keep their names and values, and reading them individually must work as before.

CalendarAppointmentPropertySet ends with four extended properties: OnlineMeetingProperty, OnlineMeetingPropertiesProperty, OnlineMeetingUpdateProperty and OnlineMeetingConfLinkProperty. All four are string-named properties in PublicStrings. Further down, X_ONLINE_MEETING, X_ONLINE_MEETING_PROPERTIES, X_ONLINE_MEETING_UPDATE and X_ONLINE_MEETING_CONFLINK use exactly the same four name texts, but in the Appointment property set. The property set is part of a named property's key, so the server treats these as eight properties, not four.

The set is built on BasePropertySet.IdOnly, so a load returns only what is listed. None of the Appointment-set definitions is listed, and the comment on X_ONLINE_MEETING already says so. The appointment downloader uses this set for its items, so a value that exists only in the Appointment set never reaches the client, whatever the reading code does afterwards.

Take an appointment whose only online meeting data is X-ONLINE-MEETING in the Appointment set, with the text "room-17". Today TryGetProperty with OnlineMeetingProperty returns false because PublicStrings holds nothing, and with X_ONLINE_MEETING it also returns false because the load never requested that property. The two failures look identical to an appointment without a meeting. Once the set lists X_ONLINE_MEETING, the second read returns true and gives "room-17".

Listing the four definitions is not enough by itself, because of where they are declared. Static field initializers run in textual order, and all four sit below CalendarAppointmentPropertySet. If I only append them to the list, each is still null when the set is built, and the compiler does not reject that. I therefore declare them above the set, directly after their PublicStrings counterparts. That also puts the two groups with equal names next to each other. Their names, the readonly modifier, the property set, the name strings and the String type stay exactly as they are, so any code that already writes or reads through them addresses the same stored property.

I could make the set's construction lazy instead, which would remove the dependency on order. That would turn a field into something else for every user of it, only to avoid relocating four declarations. Moving the declarations is the smaller step and follows the convention the set already relies on, since its PublicStrings entries are declared above it too.

Once both groups are loaded, every reader would have to know that there are two places and which one wins. I would rather settle that rule once, beside the definitions, than leave each reader to choose. TryGetOnlineMeetingValues takes an Item and gives back the four texts in one OnlineMeetingValues object. It tries the PublicStrings definitions first, because those are what the calendar load has requested so far, and turns to the Appointment set only if PublicStrings holds none of the four.

The obvious alternative is a fallback per property: for each name, take PublicStrings and otherwise the Appointment value. I reject it because the four texts belong together. Suppose PublicStrings holds only X-ONLINE-MEETING = "room-18", while the Appointment set still holds X-ONLINE-MEETING = "room-17" and X-ONLINE-MEETING-CONFLINK = "conf-17". A fallback per property would combine "room-18" with "conf-17", a meeting that nobody stored. Choosing the property set as a whole gives "room-18" and an empty conference link, which is incomplete but consistent.

For the first example, the new read finds nothing in PublicStrings, continues to the Appointment set, returns true and sets OnlineMeeting to "room-17" and the other three texts to empty strings. For an appointment with nothing in either set it returns false, and the out object still exists with four empty strings. I prefer that to a null result because a caller that ignores the return value then cannot hit a null reference on the object or on its strings.

An empty stored text needs a deliberate decision. If PublicStrings holds X-ONLINE-MEETING = "" and the Appointment set holds "room-17", I treat PublicStrings as the source, because the property is present. The read returns true with an empty OnlineMeeting. An empty value there probably means that a writer cleared the meeting, and falling through would bring an old one back. The rule is therefore about presence, not length, and the documentation of the method has to say so. A consequence is that true means "something is stored", so a caller that wants to show a link still has to check that the text is not empty.

Inside the helper, all four reads have to run even after the first one succeeds, because each one fills its own text. I accumulate the result with the non-short-circuiting |= operator for that reason. With || the later out variables would not be definitely assigned, and the texts after the first hit would be skipped. A small private method turns a missing property into an empty string, so that the conversion happens in one place for all eight definitions.

Several neighbouring definitions look related: X_MAILCLIENT_ONLINE_MEETING, X_MICROSOFT_SKYPETEAMSPROPERTIES, X_MICROSOFT_SCHEDULINGSERVICEUPDATEURL and X_MICROSOFT_ONLINEMEETINGCONFLINK. I leave them out of both the load and the read. Their names differ from the PublicStrings ones, and nothing in their declarations says that their texts are interchangeable with the four I handle. Pairing them would be a guess about the format, whereas the four I choose match by exact name.

The effect on existing callers is limited but real. Each calendar load requests four more extended properties, and an appointment that has them returns four more entries in its extended properties. Reading OnlineMeetingProperty and its three companions individually gives the same answers as before, because those definitions and their entries in the set do not change. Code that enumerates all extended properties of a loaded appointment would see the additional ones, and it still has to be checked whether any does. The downloader does not use the new read by itself. Wherever it converts an appointment, it has to call TryGetOnlineMeetingValues to benefit from the fallback.

Some comments become false and have to follow. The PublicStrings comment calls its four properties the extra ones the set loads, and the X_ONLINE_MEETING comment says that only the PublicStrings one is in the set. The opening comment of the Appointment group contrasts its members with PublicStrings properties of the same name, and after the move none of the definitions left there has such a counterpart.

Tests should first pin down that CalendarAppointmentPropertySet contains all eight definitions and no null entry, since a later reordering could bring the initialization problem back without a compile error. For the read, they should cover values only in PublicStrings, values only in the Appointment set, both sets filled with different texts, PublicStrings filled for one name while the Appointment set holds several, an empty PublicStrings text beside a filled Appointment text, and neither set filled. The partly filled case matters most, because it is the one that separates choosing a whole property set from a fallback per property.

@@ -4,7 +4,9 @@
  * properties appear in three forms. One is a bare MAPI tag with a type. Another is a numeric id
  * inside a property set. The third is a string name inside a property set. The PropertySet fields
  * bundle schema properties and some of these definitions into the exact list a request loads, and
- * the class holds no other state.
+ * the class holds no other state. Online meeting texts can be stored under the same names in two
+ * property sets, so TryGetOnlineMeetingValues reads them here, next to the definitions, and decides
+ * which of the two sets is used.
  */
 using Microsoft.Exchange.WebServices.Data;
 
@@ -63,8 +65,9 @@
     
     /// <summary>
     /// String-named properties in PublicStrings are keyed by the exact name text, so it must match
-    /// the name the writer used character for character; these four are the extra properties
-    /// CalendarAppointmentPropertySet loads.
+    /// the name the writer used character for character. CalendarAppointmentPropertySet loads these
+    /// four together with the four Appointment set definitions of the same names that follow them;
+    /// TryGetOnlineMeetingValues prefers the ones here.
     /// </summary>
     public static ExtendedPropertyDefinition OnlineMeetingProperty =
         new(DefaultExtendedPropertySet.PublicStrings, "X-ONLINE-MEETING", MapiPropertyType.String);
@@ -77,6 +80,24 @@
 
     public static ExtendedPropertyDefinition OnlineMeetingConfLinkProperty = 
         new(DefaultExtendedPropertySet.PublicStrings, "X-ONLINE-MEETING-CONFLINK", MapiPropertyType.String);
+
+    /// <summary>
+    /// These four have the same names as the PublicStrings definitions above but sit in the
+    /// Appointment set. The set is part of the key, so the server stores them as different
+    /// properties. They are declared here because CalendarAppointmentPropertySet lists them and
+    /// would otherwise be built with null entries.
+    /// </summary>
+    public static readonly ExtendedPropertyDefinition X_ONLINE_MEETING =
+        new(DefaultExtendedPropertySet.Appointment, "X-ONLINE-MEETING", MapiPropertyType.String);
+
+    public static readonly ExtendedPropertyDefinition X_ONLINE_MEETING_PROPERTIES =
+        new(DefaultExtendedPropertySet.Appointment, "X-ONLINE-MEETING-PROPERTIES", MapiPropertyType.String);
+
+    public static readonly ExtendedPropertyDefinition X_ONLINE_MEETING_UPDATE =
+        new(DefaultExtendedPropertySet.Appointment, "X-ONLINE-MEETING-UPDATE", MapiPropertyType.String);
+
+    public static readonly ExtendedPropertyDefinition X_ONLINE_MEETING_CONFLINK =
+        new(DefaultExtendedPropertySet.Appointment, "X-ONLINE-MEETING-CONFLINK", MapiPropertyType.String);
 
     /// <summary>
     /// Folder class strings in the form FolderSchema.FolderClass returns them, which every folder
@@ -161,6 +182,8 @@
     /// IdOnly loads nothing beyond the item id unless it is listed, and reading an unlisted
     /// property after a load with this set throws ServiceObjectPropertyException. Body and
     /// Attachments cannot be used in FindItems requests, so this set belongs to bind or load calls.
+    /// The online meeting texts are requested from both PublicStrings and the Appointment set; use
+    /// TryGetOnlineMeetingValues to read them from whichever set holds them.
     /// </summary>
     public static PropertySet CalendarAppointmentPropertySet = new(
         BasePropertySet.IdOnly,
@@ -205,7 +228,11 @@
         OnlineMeetingProperty,
         OnlineMeetingPropertiesProperty,
         OnlineMeetingUpdateProperty,
-        OnlineMeetingConfLinkProperty
+        OnlineMeetingConfLinkProperty,
+        X_ONLINE_MEETING,
+        X_ONLINE_MEETING_PROPERTIES,
+        X_ONLINE_MEETING_UPDATE,
+        X_ONLINE_MEETING_CONFLINK
     );
 
     /// <summary>
@@ -292,8 +319,9 @@
     );
 
     /// <summary>
-    /// String-named in the Appointment property set rather than PublicStrings; the set is part of
-    /// the key, so these are separate from PublicStrings properties with the same name.
+    /// String-named in the Appointment property set rather than PublicStrings. No property set in
+    /// this class loads the definitions from here to X_MICROSOFT_ONLINEMEETINGCONFLINK; the four
+    /// Appointment set definitions that are loaded stand above CalendarAppointmentPropertySet.
     /// </summary>
     public static readonly ExtendedPropertyDefinition X_MICROSOFT_FREEBUSY_STATUS =
         new(DefaultExtendedPropertySet.Appointment, "X-MICROSOFT-CDO-BUSYSTATUS",  MapiPropertyType.String);
@@ -325,14 +353,6 @@
     public static readonly ExtendedPropertyDefinition X_ALT_COMMENT = 
         new(DefaultExtendedPropertySet.Appointment, "X-ALT-COMMENT;FMTTYPE=text/html", MapiPropertyType.String);
     
-    /// <summary>
-    /// Has the same name as OnlineMeetingProperty but sits in the Appointment set, so the server
-    /// stores them as different properties; of the two, only the PublicStrings one is in
-    /// CalendarAppointmentPropertySet.
-    /// </summary>
-    public static readonly ExtendedPropertyDefinition X_ONLINE_MEETING =
-        new(DefaultExtendedPropertySet.Appointment, "X-ONLINE-MEETING", MapiPropertyType.String);
-    
     public static readonly ExtendedPropertyDefinition X_MAILCLIENT_ONLINE_MEETING =
         new(DefaultExtendedPropertySet.Appointment, "X-MAILCLIENT-ONLINE-MEETING", MapiPropertyType.String);
 
@@ -342,20 +362,11 @@
     public static readonly ExtendedPropertyDefinition X_MICROSOFT_SKYPETEAMSPROPERTIES =
         new(DefaultExtendedPropertySet.Appointment, "X-MICROSOFT-SKYPETEAMSPROPERTIES", MapiPropertyType.String);
     
-    public static readonly ExtendedPropertyDefinition X_ONLINE_MEETING_PROPERTIES =
-        new(DefaultExtendedPropertySet.Appointment, "X-ONLINE-MEETING-PROPERTIES", MapiPropertyType.String);
-
     public static readonly ExtendedPropertyDefinition X_MICROSOFT_SCHEDULINGSERVICEUPDATEURL =
         new(DefaultExtendedPropertySet.Appointment, "X-MICROSOFT-SCHEDULINGSERVICEUPDATEURL", MapiPropertyType.String);
 
-    public static readonly ExtendedPropertyDefinition X_ONLINE_MEETING_UPDATE =
-        new(DefaultExtendedPropertySet.Appointment, "X-ONLINE-MEETING-UPDATE", MapiPropertyType.String);
-
     public static readonly ExtendedPropertyDefinition X_MICROSOFT_ONLINEMEETINGCONFLINK =
         new(DefaultExtendedPropertySet.Appointment, "X-MICROSOFT-ONLINEMEETINGCONFLINK", MapiPropertyType.String);
-
-    public static readonly ExtendedPropertyDefinition X_ONLINE_MEETING_CONFLINK =
-        new(DefaultExtendedPropertySet.Appointment, "X-ONLINE-MEETING-CONFLINK", MapiPropertyType.String);
 
     /// <summary>
     /// Integer-typed tags load as int; PR_LAST_VERB_EXECUTION_TIME below is SystemTime and loads as
@@ -431,4 +442,92 @@
 
     public static ExtendedPropertyDefinition PR_MESSAGE_DELIVERY_TIME =
         new(0xE06, MapiPropertyType.SystemTime);
+
+    /// <summary>
+    /// Reads the online meeting texts of an item loaded with CalendarAppointmentPropertySet. All
+    /// four come from one property set, so texts of two different meetings are never combined:
+    /// PublicStrings if it holds any of them, otherwise the Appointment set. A property that is
+    /// present with an empty text counts as held. Returns false, with four empty texts, if neither
+    /// set holds any.
+    /// </summary>
+    public static bool TryGetOnlineMeetingValues(Item item, out OnlineMeetingValues values)
+    {
+        if (TryReadOnlineMeetingValues(
+                item,
+                OnlineMeetingProperty,
+                OnlineMeetingPropertiesProperty,
+                OnlineMeetingUpdateProperty,
+                OnlineMeetingConfLinkProperty,
+                out values))
+        {
+            return true;
+        }
+
+        return TryReadOnlineMeetingValues(
+            item,
+            X_ONLINE_MEETING,
+            X_ONLINE_MEETING_PROPERTIES,
+            X_ONLINE_MEETING_UPDATE,
+            X_ONLINE_MEETING_CONFLINK,
+            out values);
+    }
+
+    /// <summary>
+    /// Every definition is read even after one is found, because each read fills its own text.
+    /// </summary>
+    private static bool TryReadOnlineMeetingValues(
+        Item item,
+        ExtendedPropertyDefinition meetingDefinition,
+        ExtendedPropertyDefinition propertiesDefinition,
+        ExtendedPropertyDefinition updateDefinition,
+        ExtendedPropertyDefinition confLinkDefinition,
+        out OnlineMeetingValues values)
+    {
+        var isStored = TryReadText(item, meetingDefinition, out var meeting);
+        isStored |= TryReadText(item, propertiesDefinition, out var properties);
+        isStored |= TryReadText(item, updateDefinition, out var update);
+        isStored |= TryReadText(item, confLinkDefinition, out var confLink);
+
+        values = new OnlineMeetingValues(meeting, properties, update, confLink);
+        return isStored;
+    }
+
+    private static bool TryReadText(Item item, ExtendedPropertyDefinition definition, out string text)
+    {
+        if (item.TryGetProperty<string>(definition, out var storedText))
+        {
+            text = storedText ?? string.Empty;
+            return true;
+        }
+
+        text = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// The online meeting texts of one item, all taken from the same property set. A text that is
+    /// not stored there is an empty string, never null.
+    /// </summary>
+    public sealed class OnlineMeetingValues
+    {
+        internal OnlineMeetingValues(string meeting, string properties, string update, string confLink)
+        {
+            OnlineMeeting = meeting;
+            OnlineMeetingProperties = properties;
+            OnlineMeetingUpdate = update;
+            OnlineMeetingConfLink = confLink;
+        }
+
+        /// <summary>Text stored as X-ONLINE-MEETING.</summary>
+        public string OnlineMeeting { get; }
+
+        /// <summary>Text stored as X-ONLINE-MEETING-PROPERTIES.</summary>
+        public string OnlineMeetingProperties { get; }
+
+        /// <summary>Text stored as X-ONLINE-MEETING-UPDATE.</summary>
+        public string OnlineMeetingUpdate { get; }
+
+        /// <summary>Text stored as X-ONLINE-MEETING-CONFLINK.</summary>
+        public string OnlineMeetingConfLink { get; }
+    }
 }
